When a player has the sushi bonus board open and visits another world, the view drops back to the main board, and coming back to sushi still shows the main board. Anyone who checks other worlds while working on the bonus board has to press the bonus tab again after every trip. Please add a per-scene option, off by default, that brings the bonus board back when the player returns to sushi after leaving with it open. A tab press should always override what was remembered, and scenes that leave the option off must behave as they do now.

The reset lives in OnWorldChange. When bonusVisible is true and the current world is not SUSHI, it calls ShowSushiInternal, which shows the main board and clears bonusVisible. That is the only action the method takes. Nothing records that the bonus board was the one in use, and a change whose destination is SUSHI falls straight through the condition. Once the player has left, the information needed to put the board back is gone.

The simplest idea would be to skip the reset and leave the bonus board up while the player is elsewhere. I don't want that. ShowSushiInternal also sets sushiBonusManager.isOpen to false, and the manager probably uses that flag to decide whether it has work to do. Leaving it true in another world could keep the bonus board reacting while nobody is looking at it. The drop back to the main board is therefore worth keeping, and what is missing is a memory of it.

So I add one piece of state, reopenBonus, set at the moment of leaving and consumed at the moment of returning. I keep it separate from bonusVisible because the two answer different questions: bonusVisible says which board is shown now, while the new flag says which board the player expects to find on return. Overloading bonusVisible would make it lie while the player is away, and the toggle depends on it being accurate.

The behaviour is a matter of taste for each scene, and today's result is a deliberate reset, so it sits behind an exported bool, reopenBonusOnReturn, which defaults to false. With it off, the leaving branch stores false in reopenBonus, the returning branch can never fire, and every world change ends on the same board as now. The option takes effect once someone ticks it in the Inspector for the sushi scene.

Restoring the board needs the same steps that ToggleBonus performs in its else branch: swap the two sprites, swap the two tints, set isOpen and call OnOpen. Calling ToggleBonus itself from OnWorldChange would be wrong, because it closes the wheel and it flips state instead of setting it. I move those steps into ShowBonusInternal, which mirrors ShowSushiInternal and sets bonusVisible to true itself. Apart from closing the wheel and clearing reopenBonus, ToggleBonus then only chooses between the two. Because ShowSushiInternal already clears bonusVisible, the up-front negation is no longer needed, and a press gives the same board as before.

Keeping OnOpen in the shared path matters. The header says that opening the bonus board makes the manager refresh it, and values may well have moved on while the player was in another world. A restored board that skipped the refresh could show stale contents, so a return has to count as a real opening.

Take a trip with the option on. The player is in SUSHI with bonusVisible true and goes to some other world. Under the present lines bonusVisible becomes false and the main board shows; on return the condition is false at its first operand, so the main board stays. Under the new lines the departure also sets reopenBonus to true. On return the first branch is skipped, the second sees SUSHI and a true flag, clears the flag and shows the bonus board with bonusVisible and isOpen both true.

A longer trip should work too: SUSHI to one world, then to a second, then home. At the second hop bonusVisible is already false, so the first branch does not run and cannot overwrite the memory, and the second branch does not run because the world is not SUSHI. The flag survives until the player is home. If the player leaves from the main board, bonusVisible is false on departure, nothing is stored, and the return shows the main board as it does today.

Explicit presses have to win over the memory. Presses on the tabs while another world is current are probably impossible in practice, but the code does not rule them out, so both ShowSushi and ToggleBonus clear reopenBonus. Otherwise a press on the main tab could be undone by the next arrival in SUSHI. Clearing the flag before reopening also means that a repeated notification for SUSHI cannot force the bonus board back after the player has switched away.

The wheel is the one thing I want to check in the running game. A world change today resets the board without touching the wheel, and I keep the restoring path consistent with that. If a wheel can still be open on arrival, it would stay open over the restored board; that probably doesn't occur, but it deserves a manual look. The memory lives only in this node, so it does not carry over a restart, and nothing is written to saved data.

A test should pin down both settings. With the option off, leaving from the bonus board and returning ends on the main board with isOpen false. With it on, the same trip ends on the bonus board with isOpen true and one further OnOpen call, and passing through two other worlds changes nothing about that. A third case should press the main tab while away and expect the main board on return. The header comment also needs updating, since it currently describes the drop to the main board as the whole story.

@@ -3,7 +3,8 @@
  * hidden until the SushiBonusTab upgrade is owned. Each switch closes the wheel, sets which board
  * is visible, tints the tabs and sets the bonus manager's isOpen flag; opening the bonus board
  * also makes the manager refresh it. A change to any world other than SUSHI drops back to the main
- * board.
+ * board. If reopenBonusOnReturn is set, a bonus board that was open at that moment is shown again
+ * on the next return to SUSHI, unless a tab was pressed in between.
  */
 using Godot;
 
@@ -15,9 +16,19 @@
 	private SushiBonusManager sushiBonusManager;
 	[Export]
 	private WheelManager wheelManager;
+	/// <summary>
+	/// When set, leaving SUSHI with the bonus board open brings that board back on return. When not
+	/// set, the player always returns to the main board.
+	/// </summary>
+	[Export]
+	private bool reopenBonusOnReturn = false;
 	[Export]
 	private Sprite2D mainBoard, bonusBoard;
 	private bool active, bonusVisible;
+	// True while the player is away from SUSHI and the bonus board is due to be shown on return.
+	// bonusVisible can't hold this, since the main board is the one shown in the meantime.
+	private bool reopenBonus;
+
 	public override void _Ready()
 	{
 		// The tabs start hidden, and OnLevelUp reveals them.
@@ -46,6 +57,8 @@
 
 	private void ShowSushi()
 	{
+		// Choosing the main board overrides a remembered bonus board.
+		reopenBonus = false;
 		wheelManager.CloseWheel();
 		ShowSushiInternal();
 	}
@@ -67,21 +80,32 @@
 	private void ToggleBonus()
 	{
 		wheelManager.CloseWheel();
+		// The press decides which board is shown, so a remembered one no longer counts.
+		reopenBonus = false;
 		// Pressing the bonus tab while the bonus board is shown returns to the main board.
-		bonusVisible = !bonusVisible;
-		if(!bonusVisible)
+		if(bonusVisible)
 		{
 			ShowSushiInternal();
 		}
 		else
 		{
-			mainBoard.Visible = false;
-			bonusBoard.Visible = true;
-			buttons[0].Modulate = Utils.LIGHT_INACTIVE_COLOR;
-			buttons[1].Modulate = Utils.HIGHLIGHT_COLOR;
-			sushiBonusManager.isOpen = true;
-			sushiBonusManager.OnOpen();
+			ShowBonusInternal();
 		}
+	}
+
+	/// <summary>
+	/// The counterpart of ShowSushiInternal. It leaves the wheel alone as well, so that
+	/// OnWorldChange can bring the bonus board back.
+	/// </summary>
+	private void ShowBonusInternal()
+	{
+		mainBoard.Visible = false;
+		bonusBoard.Visible = true;
+		bonusVisible = true;
+		buttons[0].Modulate = Utils.LIGHT_INACTIVE_COLOR;
+		buttons[1].Modulate = Utils.HIGHLIGHT_COLOR;
+		sushiBonusManager.isOpen = true;
+		sushiBonusManager.OnOpen();
 	}
 
 	public void OnLevelUp(long[] upgradeLevels)
@@ -99,9 +123,19 @@
 	
 	public void OnWorldChange()
 	{
-		if(bonusVisible && WorldController.CURRENT_WORLD != WorldController.SUSHI)
+		bool inSushi = WorldController.CURRENT_WORLD == WorldController.SUSHI;
+		if(bonusVisible && !inSushi)
 		{
+			// Further changes between other worlds find bonusVisible false, so they don't
+			// overwrite what is remembered here.
+			reopenBonus = reopenBonusOnReturn;
 			ShowSushiInternal();
+		}
+		else if(inSushi && reopenBonus)
+		{
+			// Each departure brings the board back at most once.
+			reopenBonus = false;
+			ShowBonusInternal();
 		}
 	}
 }
